Knockback only half works. A unit standing on the ground with walking enabled does not budge when hit, because the force is wiped before it can move anything. In the air the push is multiplied by the unit's own walking speed, so a unit with zero speed is not pushed at all, and the force barely fades. Hits should shove a grounded unit a short, tunable distance, throw it upward when they point up, and push equally hard whatever speed the unit is walking at. Ordinary walking and jumping should feel as they do today.

I start with the life of a hit. GetForce stores direction times strenth in force and zeroes _jumpDirection. The next Update runs JudgeGround before it calls Move, and on the ground, with walking enabled, JudgeGround sets force to zero. By the time Move adds force to the direction there is nothing left. A grounded unit that can walk therefore takes a hit and stays where it is, which is the case players meet most often.

The airborne case has a different fault. Move adds force to GetFinalDirection and multiplies the sum by _currentSpeed. The push is thus a function of how fast the victim is walking at that moment. A slowed unit is pushed less, a hasted one more, and one whose speed is zero not at all. OrderMove has the same coupling, since it multiplies direction, vertical velocity and force together.

Fading is the third piece. The Lerp in Update uses deltaTime times 0.1 as its factor, so the force loses roughly a tenth of itself per second. In practice it does not fade, and what ends an airborne knock is landing, where the force is cleared. That is tolerable in flight, but it means there is no usable rule for a slide along the ground, and simply deleting the clearing would leave units gliding for many seconds.

So I want to treat knockback as a velocity of its own. A small MoveWithForce takes the velocity the unit asks for, adds the knock and passes the sum to the controller, and both Move and OrderMove go through it. For the scale I use movedata.MaxMoveSpeed. Existing strenth values are presumably tuned against the full walking speed, and _currentSpeed is probably that maximum times the speed scales, so a hit on a unit walking at normal scale in the air should keep the push it has now. Using the raw force without any factor would make every existing hit weaker wherever that maximum is above one.

On the ground I need a rule for stopping. A fixed deceleration is the physical choice, but I do not know the range of strenth, and stopping distance would grow with its square, so a strong hit could send a unit across the level. I prefer a fixed duration. GetForce works out a loss per second from the horizontal size of the hit divided by GroundForceTime, and DecayForce moves the force toward zero at that rate. Every knock then ends within that much ground contact, and distance grows in proportion to strenth. The field is serialized, with 0.25 seconds as default, and the divisor is held at 0.01 or more so that a zero in the inspector does no harm.

Take direction (1, 0, 0), strenth 1, a MaxMoveSpeed of 5 and frames of 0.02 seconds, with the unit standing on the ground and no walking input. Under the present lines the force is zeroed before Move and the displacement is 0. Under the new ones the loss is 4 per second, so the first frame moves the unit 0.1, the next uses 0.92 of the force and moves 0.092, and after thirteen frames it has gone about 0.68 units and stands still.

The same hit on an airborne unit whose _currentSpeed is 0 gives zero displacement today, because the whole sum is multiplied by 0. With the knock kept outside that product, the first frame moves it 0.1, exactly as far as for a unit walking at full speed. That independence is the property I care about most.

Upward hits need one more thing. If the ground test runs on the very next frame it still finds the floor, and the vertical part is lost at once. A jump already solves this by skipping the test for _jumpJudgeTime, so GetForce borrows that timer when force.y is positive and marks the unit as not grounded. It also clears _isJump, since being thrown is not a jump and the longer timer would otherwise keep that flag alive. With strenth 2 straight up and the same maximum, the unit leaves at 10 units per second instead of staying put.

I considered moving the vertical part into _jumpDirection, where gravity acts directly. It looks tidier, but CancelJump acts on that vector too, so releasing the jump button could cut a launch short, and OrderMove multiplies it by the walking speed, which would bring the coupling back. Keeping it in force works just as well: _jumpDirection starts from zero at the hit, gravity pulls it down, and the sum rises and falls as a throw should.

That choice means the vertical part has to end explicitly. On the ground JudgeGround now sets only force.y to zero and leaves x and z to the slide. This applies whether or not walking is enabled, because a leftover upward part on a standing unit makes no sense in either case. Under a ceiling, a persistent upward push would pin the unit there until gravity outgrew it, so MoveWithForce reads the collision flags and drops the upward part on contact from above.

Order within Update matters as well. If the decay ran before Move, one long frame of a quarter second or more would consume a whole ground knock without moving the unit. I put DecayForce after the move, so a hit always acts for at least one frame when walking is enabled. In the air DecayForce keeps the existing Lerp with its 0.1 factor, so flight paths at normal speed stay close to what they are.

Since the ground no longer erases the force, two places that relied on that need care. A jump taken mid-slide would carry the remaining push into the air, where it hardly fades, and turn into a very long leap. Jump therefore drops the knock, which matches today's result for a jump from the ground. Hide does the same, because a unit shown again would otherwise finish a slide from its previous life.

Callers will notice a few things. IsOnGround turns false straight after an upward hit, and Jump is probably refused until the unit lands, which is right for something being thrown. While walking is disabled, a knock now wears off on the ground instead of lingering, and OrderMove carries it at a strength independent of speed. Whether any hurt state depends on the lingering push during OrderMove still has to be checked. Signatures stay as they are.

Tests should pin the grounded slide first: nonzero displacement, and no force left after GroundForceTime of contact. Next comes equal displacement for the same airborne hit at speed scales 0, 1 and 2. Then an upward hit from standing should leave the floor and land with force.y at zero, and one below a low ceiling should not hang. Finally, a jump during a slide should travel no further than a plain jump, and a hidden and shown unit should not drift.

@@ -1,7 +1,9 @@
 /*
  * Drives a unit through a CharacterController: horizontal movement from a direction and speed
  * scale, plus a separate vertical velocity for jumping, gravity and grounding. Each Update first
- * checks the ground and decays any knockback force, then moves the unit while movement is enabled.
+ * checks the ground, then moves the unit while movement is enabled, then wears down any knockback.
+ * Knockback is a velocity of its own, independent of the walking speed: it slides out within
+ * GroundForceTime on the ground, hardly fades in the air, and an upward hit throws the unit.
  * Jump, CancelJump, SetFallSpeed and GetForce all act on the shared _jumpDirection vector.
  * JudgeGround pulls that vector down by gravity in the air and pins it to a small downward value
  * on the ground. After every move the animator's speed parameter is smoothed and OnMove fires.
@@ -36,7 +38,17 @@
     private Vector3 _jumpDirection = Vector3.zero;
     private IBodyPoint _bodyPoint;
     /// <summary>
-    /// After a jump, ground checks are skipped for this many seconds, so _grounded stays false
+    /// Seconds of ground contact after which a knockback has come to rest. A longer time gives a
+    /// longer slide; the distance also grows in proportion to the strength of the hit.
+    /// </summary>
+    [SerializeField]
+    public float GroundForceTime = 0.25f;
+    /// <summary>
+    /// How much of the current knockback is lost per second on the ground, set by each hit.
+    /// </summary>
+    private float _forceGroundLoss = 0;
+    /// <summary>
+    /// After a jump or an upward hit, ground checks are skipped for this many seconds, so _grounded stays false
     /// while the unit leaves the surface.
     /// </summary>
     private float _jumpJudgeTime = 0.2f;
@@ -68,6 +80,8 @@
     public override void Hide() {
         DisableMovement();
         OnMove = null;
+        // A unit that is shown again must not finish an old slide.
+        force = Vector3.zero;
         _characterController.enabled = false;
     }
 
@@ -79,10 +93,9 @@
             return false;
         }
         GetFinalSpeed();
-        // Knockback force is added to the direction before scaling, so it is also multiplied by
-        // the current speed; the vertical velocity is applied unscaled.
-        var move = GetFinalDirection() + force;
-        _characterController.Move(move * Time.deltaTime * _currentSpeed + _jumpDirection * Time.deltaTime);
+        // Only the walking direction is multiplied by the current speed; the vertical velocity is
+        // applied unscaled, and MoveWithForce adds the knockback on top.
+        MoveWithForce(GetFinalDirection() * _currentSpeed + _jumpDirection);
         GetAnimatorValue();
         OnMove?.Invoke();
         return true;
@@ -96,9 +109,8 @@
         // walking is disabled.
         _characterController.enabled = true;
         GetFinalSpeed();
-        // Here the vertical velocity is scaled by speed too, unlike in Move.
-        var move = GetFinalDirection() + _jumpDirection + force;
-        _characterController.Move(move * Time.deltaTime * _currentSpeed);
+        // Here the vertical velocity is scaled by speed too, unlike in Move; the knockback is not.
+        MoveWithForce((GetFinalDirection() + _jumpDirection) * _currentSpeed);
         _characterController.enabled = false;
         GetAnimatorValue();
         OnMove?.Invoke();
@@ -185,13 +197,12 @@
 
         //最终解算
         JudgeGround();
-        // Knockback fades slowly here, by 10 percent of deltaTime per frame; on the ground
-        // JudgeGround clears it outright while movement is enabled.
-        force = Vector3.Lerp(force, Vector3.zero, Time.deltaTime * 0.1f);
-
         if (_canMove) {
             Move();
         }
+
+        // Knockback fades after the move, so even a very long frame cannot swallow a whole hit.
+        DecayForce();
 
     }
 
@@ -209,6 +220,9 @@
             _jumpDirection = jumpDirection;
             _currentJumpJudgeTime = _jumpJudgeTime;
             _isJump = true;
+            // A jump breaks off a slide; in the air the rest of the knockback would hardly fade
+            // and would stretch the jump.
+            force = Vector3.zero;
             return true;
         }
         return false;
@@ -255,7 +269,6 @@
                 _jumpDirection.y = 0;
             }
             else {
-                force = Vector3.zero;
                 // A small constant downward speed keeps the controller pressed to the ground while
                 // walking.
                 _jumpDirection.y = -2;
@@ -263,14 +276,49 @@
         }
         _jumpDirection.x = 0;
         _jumpDirection.z = 0;
-    }
-
+        // The ground ends the vertical part of a knockback; the horizontal part slides on and is
+        // worn down by DecayForce.
+        force.y = 0;
+    }
+
+    /// <summary>
+    /// Moves the controller by the given velocity plus the knockback. The knockback is scaled by
+    /// MaxMoveSpeed, not by the current speed, so a hit pushes a slow or standing unit as hard as
+    /// a running one.
+    /// </summary>
+    private void MoveWithForce(Vector3 velocity) {
+        var flags = _characterController.Move((velocity + force * movedata.MaxMoveSpeed) * Time.deltaTime);
+        // Without this a thrown unit would hang under a ceiling until gravity outgrew the push.
+        if ((flags & CollisionFlags.Above) != 0 && force.y > 0) {
+            force.y = 0;
+        }
+    }
+
+    private void DecayForce() {
+        if (!_grounded) {
+            // In the air only about 10 percent is lost per second; landing starts the real braking.
+            force = Vector3.Lerp(force, Vector3.zero, Time.deltaTime * 0.1f);
+            return;
+        }
+        force = Vector3.MoveTowards(force, Vector3.zero, _forceGroundLoss * Time.deltaTime);
+    }
 
     public void GetForce(DamageInfo damageInfo) {
         // Knockback replaces any previous force and cancels the current vertical velocity.
         force = damageInfo.direction * damageInfo.strenth;
         _jumpDirection = Vector3.zero;
 
+        // The loss is proportional to the hit, so weak and strong hits slide for the same time.
+        float slide = new Vector2(force.x, force.z).magnitude;
+        _forceGroundLoss = slide / Mathf.Max(GroundForceTime, 0.01f);
+
+        if (force.y > 0) {
+            // An upward hit leaves the ground like a jump does: the ground check has to wait, or
+            // it would find the floor again on the next frame. It does not count as a jump.
+            _grounded = false;
+            _isJump = false;
+            _currentJumpJudgeTime = _jumpJudgeTime;
+        }
     }
 
 
